Gem bonuses in AwardGems sometimes come out one gem short. The bonus and referral multipliers are applied as floats and then cast to int, which truncates. When the product lands just below a whole number, as it does with a multiplier like 1.3, the player loses a gem they paid for. The bonus should be the nearest whole gem to the intended percentage.

AwardGems works out two extras on top of the base amount for the chosen option. Each one multiplies `gemsAmounts[alternative]` by a factor, casts the product to int, and subtracts the base. The gem bonus uses `PlayerManager.instance.BonusGems` as the factor. The referral bonus uses `1f + FriendReferralReached * .05f`. The referral factor is a float, and BonusGems is probably a float as well. Most decimal fractions cannot be stored exactly in a float, and the `(int)` cast truncates toward zero. So whenever the product sits a hair under the intended integer, one gem is lost before the doublings are even applied.

Take 100 gems and a BonusGems of 1.3. As a float, 1.3 is 1.29999995…, so the product is about 129.999995. With the product in double precision the cast turns that into 129, and the bonus is 29. With rounding to the nearest integer the product becomes 130 and the bonus is 30. When a multiplier is stored just above its value, such as the 1.2 used in the existing comment, the result already sits on or just above the integer, and nothing changes. The one-time doubling and the first-purchase doubling then multiply whatever was lost, so a missing gem can become two or four missing gems in the final award.

The fix is to round the product to the nearest integer instead of truncating it. I am putting that in a small private helper. The two bonus lines share the same shape, "multiplied minus base", and the helper keeps them from drifting apart. The helper takes the multiplier as a double. That way it accepts the float referral factor and whatever numeric type BonusGems actually has, just as the current cast does. I use `System.Math.Round` rather than a Unity rounding call for the same reason: it compiles whether the product ends up float or double. `MidpointRounding.AwayFromZero` makes an exact half round up. For example, 250 gems with a 1.25 multiplier now gives a bonus of 63 instead of 62. Any other product whose fraction is one half or more also rounds up now instead of down, and for exact halves this matches "nearest gem" better than the banker's rounding `Math.Round` uses by default. If BonusGems is ever below 1, the bonus stays negative as it does today; rounding does not change its sign.

The rest of AwardGems stays as it is. The sum of base and bonuses, the one-time flag handling, the first-purchase doubling, and the calls into GUIManager all still run on the int `amount`. The comments above the two bonus lines currently show the truncating cast in their worked examples, so I am rewording them to describe rounding. I am also adding the 1.3 case to show why rounding matters.

A test should check that 100 gems with BonusGems 1.3 yields a bonus of 30. It should check that 1.2 still yields 20, that three referrals still yield 15, and that a factor of exactly 1 yields 0 for any base amount. It should also check that an exact half, such as 250 at 1.25, rounds up.

@@ -48,6 +48,16 @@
 	{
 	}
 
+	/// <summary>
+	/// Extra gems that a multiplier adds on top of baseAmount. The product is rounded to the nearest
+	/// gem (halves round up) because a float multiplier such as 1.3 is stored slightly below its
+	/// value, and a plain cast would drop the last gem.
+	/// </summary>
+	private int BonusFromMultiplier(int baseAmount, double multiplier)
+	{
+		return (int)System.Math.Round(baseAmount * multiplier, System.MidpointRounding.AwayFromZero) - baseAmount;
+	}
+
 	public void BuyGems(int alternative)
 	{
 		GUIManager.instance.AdLaunched = true; //to avoid the inactivity thingy
@@ -58,11 +68,11 @@
 	{
 		int amountOriginal = gemsAmounts[alternative];
 		// BonusGems works as a multiplier, so only the extra counts: 100 gems with BonusGems 1.2
-		// gives (int)120 - 100 = 20.
-		int amountGemsBonus = (int)(gemsAmounts[alternative] * PlayerManager.instance.BonusGems) - gemsAmounts[alternative];
-		// Each referral reached adds 5 percent: 100 gems with 3 referrals gives (int)115 - 100 =
-		// 15.
-		int amountReferralBonus = (int)(gemsAmounts[alternative] * (1f + PlayerManager.instance.FriendReferralReached * .05f)) - gemsAmounts[alternative];
+		// gives 120 - 100 = 20. The product is rounded, not truncated, so 1.3 on 100 gems gives 30
+		// even though the float product comes out just under 130.
+		int amountGemsBonus = BonusFromMultiplier(gemsAmounts[alternative], PlayerManager.instance.BonusGems);
+		// Each referral reached adds 5 percent: 100 gems with 3 referrals gives 115 - 100 = 15.
+		int amountReferralBonus = BonusFromMultiplier(gemsAmounts[alternative], 1f + PlayerManager.instance.FriendReferralReached * .05f);
 		int amount = amountOriginal + amountGemsBonus + amountReferralBonus;
 
 		Debug.Log("amountOriginal: " + amountOriginal + " amountGemsBonus: " + amountGemsBonus + " amountReferralBonus: " + amountReferralBonus);
